The carousel keeps stepping while the user's mouse is resting on it, so anyone trying to read an item has it scrolled away every couple of seconds. The only way to stop it today is to hide or unload the control. I would like an opt-in setting, usable from XAML or code, that holds the carousel while the mouse is over it and resumes it when the mouse leaves. A step that is already under way should still finish cleanly. The default behaviour must stay exactly as it is now.

The control runs on a DispatcherTimer created in Inner_LayoutUpdated and ticking every TimerMilliseconds. Each tick moves SelectedIndex one slot on from lastIndex. The change callback then stops the timer, animates Offset for AniamtionMilliSeconds and restarts the timer in the storyboard's Completed handler. The only outside events that stop or start it are IsVisibleChanged and Unloaded. Nothing reacts to the pointer. The control only swallows the mouse wheel in itemsControl_PreviewMouseWheel, which keeps the user from scrolling but also gives them no way to hold an item still. With the defaults of 2000 and 800 milliseconds, an item is on screen for roughly two seconds before it starts moving again, even while the user is pointing at it.

The feature is a bool dependency property, PauseOnMouseOver, defaulting to false. It is a dependency property rather than a plain CLR property like TimerMilliseconds because it is the kind of thing a page sets in markup or binds, the same as ItemTemplate and ItemsSource. A change callback lets it take effect at once rather than on the next load. With the default left at false, every existing use behaves as it does today.

For the hover state I subscribe to MouseEnter and MouseLeave in the constructor, next to the IsVisibleChanged subscription, and keep a private isMouseOver field that those handlers set. I considered reading UIElement.IsMouseOver instead, but I do not want correctness to depend on whether that property has already flipped by the time MouseLeave is raised. A field that I set myself has no such doubt. A small IsHeldByMouse property combines the field with PauseOnMouseOver, so the condition is written once.

The important point is where the hold is enforced. Stopping the timer on MouseEnter alone is not enough. The storyboard's Completed handler calls StartTimer, and so does becoming visible. Either would quietly restart the carousel under a resting mouse. So the check goes inside StartTimer itself: when IsHeldByMouse is true, it returns without starting. That covers the Completed path, the visibility path and the MouseLeave path at once, and the Count == 0 guard that follows is unchanged. The one place that starts the timer without going through StartTimer is Inner_LayoutUpdated, which calls timer.Start() directly. There I wrap that call in the same condition rather than switching it to StartTimer, because StartTimer would also bring in the empty-source check and slightly change when an empty carousel's timer starts.

MouseEnter stops the timer and MouseLeave starts it, each only when PauseOnMouseOver is true, so with the option off the new handlers do nothing except track the field. The property callback deals with the option being toggled while the pointer is already inside. It does nothing if isMouseOver is false. Otherwise, turning the option on stops the timer and turning it off starts it.

Here is an example with the defaults and four items. Suppose the mouse enters one second into an idle interval. Today the tick still arrives at two seconds and the view animates to the next slot. With the option on, MouseEnter stops the timer. Because DispatcherTimer.Start restarts the interval from zero, the next step comes a full 2000 milliseconds after the mouse leaves, not one second after. That is what a reader wants.

Now suppose the mouse enters while index 3 is animating from Offset 60 to 90 with ActualHeight 30. StopTimer finds the timer already stopped and does nothing. The storyboard runs to the end, and since 3 equals Count - 1 the Completed handler still snaps back to slot 0 through SetOffset. Its StartTimer call then returns early because of the hover, so the view rests at slot 0 until the mouse leaves. Then the next tick moves from lastIndex 0 to 1. The in-flight step finishing is intended. Cancelling it halfway would leave Offset between two slots.

Unloading needs attention. If the control is unloaded while the pointer is over it, MouseLeave may never arrive, and isMouseOver would stay true into the next load. The recreated timer would then sit idle until the user happened to enter and leave again. So Inner_Unloaded clears isMouseOver along with stopping and dropping the timer. On reload, the layout pass creates a running timer as it does today.

One edge case I am deliberately leaving as it is. Turning the option off while the mouse is inside and a step is animating starts the timer mid-animation. Becoming visible during an animation does the same today. With the interval longer than the animation, Completed's StartTimer simply finds the timer already running, so no step is doubled. I would rather match the existing visibility behaviour than add animation-state tracking for this one path.

StartTimer is public, so callers who invoke it directly while the option is on and the mouse is over the control will now see it decline. That is the point of the option. With the option off its behaviour is unchanged. StopTimer is untouched. The header comment and the comment in Inner_IsVisibleChanged both describe when the timer starts, so both get a mention of the hover hold to stay accurate.

A test should pin down several cases. With PauseOnMouseOver false, entering and leaving leaves the timer's IsEnabled as it was. With it true, MouseEnter disables the timer and MouseLeave re-enables it when there are items. A Completed firing while hovered does not re-enable it. Toggling the property while hovered stops and starts the timer. After an unload and reload with the pointer state left at "over", the new timer runs. An empty source must still keep the timer off after MouseLeave, because the Count check remains in StartTimer.

Everything else stays as it is: the offset arithmetic, the wrap to index 1, the snap to slot 0 and the wheel suppression. The only new name callers see is PauseOnMouseOver and its registered property, along with the hold in StartTimer when that option is on.

@@ -3,7 +3,8 @@
  * advances SelectedIndex, whose change callback animates the Offset property from the previous
  * slot to the new one, and the Offset callback scrolls the inner ScrollViewer. Offsets are index
  * times the control's ActualHeight. The timer is paused while a step animates, created on the
- * first layout pass, dropped on unload, and stopped or started as visibility changes.
+ * first layout pass, dropped on unload, and stopped or started as visibility changes. When
+ * PauseOnMouseOver is set, the timer is also held while the mouse is over the control.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,27 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register(
+            "PauseOnMouseOver", typeof(bool), typeof(TimerView),
+            new PropertyMetadata(false, PauseOnMouseOverChangedCallBack)
+        );
+
+        private static void PauseOnMouseOverChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as TimerView;
+            view.OnPauseOnMouseOverChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// When true, the timer holds while the mouse is over the control and resumes when it
+        /// leaves. A step that is already animating still finishes.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
         public int Count
         {
             get
@@ -126,12 +148,14 @@
             // 卸载后再次加载时重新创建定时器
             Loaded += (s, e) => { if (timer == null) { LayoutUpdated -= Inner_LayoutUpdated; LayoutUpdated += Inner_LayoutUpdated; } };
             IsVisibleChanged += Inner_IsVisibleChanged;
+            MouseEnter += Inner_MouseEnter;
+            MouseLeave += Inner_MouseLeave;
         }
 
         void Inner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Showing restarts the timer, which does nothing before the first layout pass creates
-            // it or when there are no items.
+            // it, when there are no items, or while the mouse holds it.
             if ((bool)(e.NewValue))
             {
                 StartTimer();
@@ -139,6 +163,52 @@
             else
             {
                 StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Tracked from MouseEnter and MouseLeave so the hold does not depend on when
+        /// IsMouseOver updates.
+        /// </summary>
+        bool isMouseOver;
+
+        bool IsHeldByMouse
+        {
+            get { return PauseOnMouseOver && isMouseOver; }
+        }
+
+        void Inner_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isMouseOver = true;
+            if (PauseOnMouseOver)
+            {
+                StopTimer();
+            }
+        }
+
+        void Inner_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isMouseOver = false;
+            if (PauseOnMouseOver)
+            {
+                StartTimer();
+            }
+        }
+
+        void OnPauseOnMouseOverChanged(bool pause)
+        {
+            // Only matters while the mouse is already inside; otherwise enter and leave apply it.
+            if (!isMouseOver)
+            {
+                return;
+            }
+            if (pause)
+            {
+                StopTimer();
+            }
+            else
+            {
+                StartTimer();
             }
         }
 
@@ -146,6 +216,8 @@
         {
             StopTimer();
             this.timer = null;
+            // MouseLeave may not arrive after unloading, so a reload must not start out held.
+            isMouseOver = false;
         }
 
         void Inner_LayoutUpdated(object sender, EventArgs e)
@@ -158,7 +230,10 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(this.TimerMilliseconds);
             timer.Tick += OnTimeTick;
-            timer.Start();
+            if (!IsHeldByMouse)
+            {
+                timer.Start();
+            }
         }
 
         private bool IsOutOfRange(int index)
@@ -269,6 +344,12 @@
 
         public void StartTimer()
         {
+            // Held while PauseOnMouseOver is set and the mouse is over the control; leaving the
+            // control starts it again.
+            if (IsHeldByMouse)
+            {
+                return;
+            }
             if (this.Count == 0)
             {
                 return;
